In the sort dialog the direction is one setting shared by every sort type, so picking a different type keeps whatever direction the last one had. Some types read naturally ascending and others descending, and the user has to press the order button again after nearly every change.

Let whoever builds an Item optionally give it a preferred direction, applied when the user moves to that type. The direction the dialog opens with must stand for the current type, and a direction the user chose for such a type should return with it. Items built without a preference must behave as they do today.

The dialog holds two pieces of state that matter here: nSortType, the chosen type, and isReverse, the direction, where true means ascending. Selecting an item runs OnSelectedItem, which only stores item.m_nID in nSortType. Nothing about the item touches the direction, so isReverse simply carries over from the previous type. The only thing in the dialog's button handling that flips it is the order button, which inverts the flag and rewrites its own label.

The cause is that Item has no way to say more. It carries an id and a text, and its only constructor takes those two. A caller who knows that a name sorts best ascending and a level best descending has nowhere to put that knowledge, and the dialog has nothing to act on. So the need starts in the data class and ends in the selection handler, with the label in between.

I give Item a third value, PreferredOrder, with None, Up and Down. I prefer an enum to a bool because there are really three cases, and None has to be the one that existing callers fall into. A bool called reverse would also be easy to misread, since in this dialog true shows the ascending label. Up and Down match the wording of the messages that the header comment describes, OnSelectSortListUp and OnSelectSortListDown.

The two-argument constructor has to stay. SelectDlgBase itself builds an array of SortSetting.Item from an id and a name, and that must compile and act as before. I keep that signature and let it delegate to the new three-argument one with None. I choose an overload rather than an optional parameter because the old signature then really continues to exist, and the default lives in one obvious spot.

The delicate part is when to apply the preference. The header comment says that OnStart preselects the item matching the type handed to SetItems, and that preselection probably goes through OnSelectedItem as well. If I applied the preference on every call, opening the dialog could overwrite the direction the caller passed in, which is likely the user's saved choice. So OnSelectedItem first compares the item's id with nSortType and returns when they are equal. A preselected item always matches, and so does pressing the item that is already selected, so neither can disturb the direction. Whether the base class calls the hook during preselection then no longer matters.

The second question is what happens when the user disagrees with a preference. Suppose they move to a type that prefers ascending, flip it to descending, look at another type and come back. Applying the preference again would throw away their choice and bring back the extra press this is meant to save. I therefore remember, for each type, the direction it had when the user left it, in a dictionary keyed by m_nID. On return that remembered value wins over the preference.

I considered recording the direction in the order button's branch and seeding the initial one when the items are set. Writing it at the moment of leaving covers both with one line, because isReverse at that point already reflects the opening direction and any flips. It is also sturdier towards FilterSetting, which derives from this class and has its own SetItems overload with a narrowing type. Even if that overload assigned isReverse directly, the departing type's direction would still be captured correctly.

The memory must not leak between uses of the dialog. When items are supplied again, ids may mean something else and the caller's direction is the fresh truth, so the dictionary is cleared there. FilterSetting's overload probably hands over to the base version, but that is worth checking: if it does not, a reused instance would keep directions from its previous round. That only matters once its items carry preferences.

An item with None must not consult the memory at all, and this is easy to get wrong. Today the direction simply travels with the user from type to type. If plain items also got their remembered direction back, existing dialogs would start changing direction on selection. So ApplyPreferredOrder returns straight away for None. The entries written for plain types are harmless and are never read while those items stay without a preference.

Take ids 1 preferring Up and 2 preferring Down, with the dialog opened on type 2 and reverse false. Under the present lines, picking type 1 sets nSortType to 1, leaves isReverse false, and the button still shows 降順▼. Under the new lines, false is stored for type 2, type 1 has no entry yet, so its preference makes isReverse true and the button shows 昇順▲. If the user then flips to descending, goes back to 2 and returns to 1, the stored false for type 1 is used and the button shows 降順▼, not the preference again.

Now take two plain items, 5 and 7, opened on 5 with reverse true. Picking 7 leaves isReverse true both before and after. Flipping there gives false, and going back to 5 still gives false in both versions, because None never reads the stored true. That is the case that guards existing callers, and the one I would test first.

The label needs care too, since a direction that changes on selection while the button still shows the old one would be worse than no feature. The present code writes the label in two spots with the same expression, and I would be adding a third. I move the assignment and the label into SetSortOrder, used when items are set, when the button is pressed and when a preference applies. It keeps the null check on btnSortOrder, so a dialog without that button still gets the direction, just without a label to refresh.

In such a dialog the preference changes a direction the user neither sees nor can flip there. I accept that, because it only happens when the caller has chosen to give items a preference, and the natural direction is probably what they want in that layout. Buttons that name a direction themselves should not depend on isReverse at all. The header comment also needs updating, since it says that selecting an item stores its id and mentions no effect on the direction.

A test should pin down five things: the opening direction survives preselection even when the current item prefers the opposite; moving to a preferring item changes both flag and label; a flipped direction comes back on return; supplying items again forgets earlier choices; and items from the two-argument constructor never alter the direction. One assumption I would confirm by hand is that the base class calls OnSelectedItem as soon as an item is pressed rather than only on deciding, because the label can only follow the selection in the first case.

@@ -1,9 +1,12 @@
 /*
  * Sort-type selection dialog built on SelectDlgBase. SetItems supplies the items, the current sort
  * type and the direction, and OnStart preselects the item whose m_nID equals that type. Selecting
- * an item stores its id, and the order button flips the direction. The decide buttons send the
- * type to objectReciever as OnSelectSortListUp or OnSelectSortListDown.
+ * an item stores its id, and moving to an item with a preferred order also switches the direction.
+ * The order button flips the direction, and such an item gets its last direction back when the
+ * user returns to it, until SetItems is called again. The decide buttons send the type to
+ * objectReciever as OnSelectSortListUp or OnSelectSortListDown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SortSetting : SelectDlgBase<SortSettingItem, SortSetting.Item>
@@ -20,6 +23,12 @@
 	protected bool isReverse;
 
 	/// <summary>
+	/// ソートタイプごとの最後の向き（キーは Item.m_nID、true なら昇順）
+	/// Written when a type is left; read only for items that have a preferred order.
+	/// </summary>
+	protected Dictionary<int, bool> dicOrderByType = new Dictionary<int, bool>();
+
+	/// <summary>
 	/// toggleGroup が無効な場合のオーダートグル
 	/// </summary>
 	public KTUIButton btnSortOrder;
@@ -45,12 +54,45 @@
 		listItems = items;
 		
 		nSortType = sortType;
+
+		// Directions remembered for the previous items do not apply to the new ones.
+		dicOrderByType.Clear();
+
+		SetSortOrder(reverse);
+	}
+
+	/// <summary>
+	/// ソートの向きを設定し、オーダーボタンの表示を合わせる
+	/// </summary>
+	protected void SetSortOrder(bool reverse)
+	{
 		isReverse = reverse;
-		
+
 		if (btnSortOrder != null) {
 			// isReverse true shows the ascending label; false shows the descending one.
 			btnSortOrder.textObject.ChangeText (isReverse ? "昇順▲".Localize () : "降順▼".Localize ());
 		}
+	}
+
+	/// <summary>
+	/// Switches to the direction that belongs to the item. The direction the type had when the
+	/// user last left it wins over the preferred one.
+	/// </summary>
+	protected void ApplyPreferredOrder(Item item)
+	{
+		if(item.m_eOrder == Item.PreferredOrder.None)
+		{
+			// No preference: the current direction is carried over.
+			return;
+		}
+
+		bool reverse;
+		if(!dicOrderByType.TryGetValue(item.m_nID, out reverse))
+		{
+			reverse = (item.m_eOrder == Item.PreferredOrder.Up);
+		}
+
+		SetSortOrder(reverse);
 	}
 	
 	//------------------------------------------------------------
@@ -100,15 +142,23 @@
 	
 	protected override void OnSelectedItem(Item item)
 	{
+		if(item.m_nID == nSortType)
+		{
+			// The type does not change (preselection, or the same item again), so the
+			// direction stays as it is.
+			return;
+		}
+
+		dicOrderByType[nSortType] = isReverse;
 		nSortType = item.m_nID;
+		ApplyPreferredOrder(item);
 	}
 
 	protected override void OnPushButtonOthers(string name)
 	{
 		if (btnSortOrder != null && name == btnSortOrder.name)
 		{
-			isReverse = !isReverse;
-			btnSortOrder.textObject.ChangeText (isReverse ? "昇順▲".Localize () : "降順▼".Localize ());
+			SetSortOrder(!isReverse);
 		}
 		else if(name == "DecideSort")
 		{
@@ -140,10 +190,30 @@
 	{
 		public int m_nID;
 		public string m_szText;
-		
-		public Item(int nID, string text) {
+
+		/// <summary>
+		/// このソートタイプに切り替えた時の向き
+		/// </summary>
+		public enum PreferredOrder
+		{
+			//! 指定なし（現在の向きを維持）
+			None,
+			//! 昇順
+			Up,
+			//! 降順
+			Down,
+		}
+
+		//! 優先する向き
+		public PreferredOrder m_eOrder;
+		
+		public Item(int nID, string text) : this(nID, text, PreferredOrder.None) {
+		}
+
+		public Item(int nID, string text, PreferredOrder order) {
 			m_nID = nID;
 			m_szText = text;
+			m_eOrder = order;
 		}
 	}
 }
